A tool whose inspector setup is incomplete fails in ways that say nothing useful. A missing parent RectTransform, Pointer, ToolController or a TeethColiders slot without a Collider2D makes dragging or releasing throw. A target that lacks the Image a YellowTeeth or DrillTool tool fades throws on every frame of overlap. A collision without contact points also throws before the target is recorded. Dragging and release should keep working around these optional gaps. Each problem should be reported once, naming the tool or target. Setup gaps the tool cannot do without should be pointed out when the tool starts.

Every method in this tool reaches straight for what the scene is supposed to provide. Start reads the parent's RectTransform scale. OnUIDrag switches off a Collider2D on every TeethColiders entry and hides Pointer. OnUIEndDrag starts a coroutine on the ToolController fetched in Start. The Update branches dig into ColliderObj for an Image. None of these steps allows for the piece being absent. When one is absent, the result is a bare NullReferenceException or a "child out of bounds" exception with no hint of which tool or which target caused it, and in Update it repeats on every frame of overlap.

Two examples show the runtime cost. A DrillTool tool rests on a target that has no Image. The branch spawns the particle, then `ColliderObj.GetComponent<Image> ().color` throws. The Animator line below it never runs, and the Plass and WaterTool checks later in that frame are skipped too. This happens again every frame while the bounds intersect. With a YellowTeeth tool and a target with no children, `ColliderObj.transform.GetChild (0)` throws before anything is faded, also on every frame. After the change, the drill case logs one warning of the form "ToolDrage on '<tool>': target '<target>' has no Image for DrillTool to fade." The particle and the Animator carry on as before, and the target's alpha is simply not touched. The YellowTeeth case logs "... has no first child with an Image for YellowTeeth to fade." and skips the spawn, the fade and the sound for that target.

Logging once per target needs a little state. I keep a `reportedTarget` reference next to `teethColidersOff`. A small `ReportTarget` helper returns early when the current ColliderObj is the one already reported. Otherwise it records that target and writes the warning, using the target itself as the log context so clicking the message selects it in the editor. OnTriggerStay2D refreshes ColliderObj on every physics step, so a plain log would flood the console; the once-per-target rule keeps it to a single line. When the tool moves on to a different target, that target has a new identity and gets its own report if it is also broken. The limit is that a tool with both YellowTeeth and DrillTool set, meeting a target broken for both, reports only the first problem. The flags look like one-per-tool modes, so I accept that.

I considered clearing ColliderObj when a target is unusable instead of skipping the branch. The trigger callback would set it again at once. Clearing it would also stop the other mode branches from running for that frame, which is more than the problem calls for. Skipping only the fade is the narrower answer.

For YellowTeeth I resolve the Image once up front. It comes from the first child when `childCount > 0`, and is null otherwise. The branch then uses that reference both to read the colour and to write it back, instead of calling `GetChild (0)` twice. The existing comment about lowering the first child's alpha by one per second still holds for the working path. I extend it to say that a target without that Image is reported and left alone. The Drill branch gets the same shape around `ColliderObj.GetComponent<Image> ()`. The Instantiate before it and the Animator enable after it stay outside the new check.

Dragging is the other runtime path. TeethColiders is a hand-filled array. One empty slot, or one entry without a Collider2D, currently aborts OnUIDrag partway through. Because `teethColidersOff` is already set by then, the colliders before that slot stay disabled, and the parent scale, Pointer and position updates never happen. I move the loop into a `SetTeethColliders (bool on)` helper. It tolerates a null array, skips empty or collider-less entries, and switches the rest. Both OnUIDrag and OnUIEndDrag call it, so the drag-off and release-on paths treat bad slots the same way. The comments there about Plass switching colliders off and only re-enabling what this tool switched off remain accurate.

The parent scale is read in Start and written in both drag handlers through `gameObject.transform.parent.transform.GetComponent<RectTransform> ()`. A tool placed at the root, or under a parent without a RectTransform, throws in all three places. I add a `ParentRect ()` helper that returns null in either case. Start warns once that the tool will not be enlarged while held, and otherwise records downScale as before, so the comment about reading the resting scale before any drag stays true. The two handlers set the scale only when a parent RectTransform exists. The drag itself still moves the tool by `pointer.delta`. For example, a delta of (4, -2) still shifts x by 4 and y by -2 whether or not the parent can be scaled.

Pointer gets a plain existence check before `SetActive (false)`. A missing ToolController means `script` is null after Start, and OnUIEndDrag would throw on `script.ReseRotation ()` before it stops the Animator and audio, restores the colliders and sets PointerCheck.ischek and nextTool.toothbrush back to true. That last part matters most. Those flags gate the step checks, so a throw there leaves the whole sequence stuck. Start now warns about the missing ToolController, and the release skips only the rotation reset. The comment above it is extended to say so.

Some gaps cannot be worked around without changing what the tool does. These are a missing Collider2D on the tool, a missing Animator or AudioSource, no Particl prefab for a mode that spawns particles, and no Tray for a Plass tool. For those, a `CheckSetup` called at the end of Start names the tool and what it lacks, so the later exception has an explanation already in the console. The same check reports each bad TeethColiders index, for example "TeethColiders[2] without a Collider2D". The drag helper silently skips that slot, so this is the only place the slot shows up. The check also reports a missing Pointer.

All of these messages are warnings rather than errors. In every case the tool keeps running, in some cases fully and in others until it reaches the absent piece. Error-level logs are also likely to fail editor tests that build pieces without every component. The tests construct ToolDrage instances in bulk, so warnings keep those runs unaffected.

OnCollisionEnter2D has its own trap. It reads `other.contacts[0]` before assigning ColliderObj. A collision with no contact points throws IndexOutOfRangeException and the target is never recorded. The particle z is also read from Particl without a check. I compute the bounds centre first, take the first contact only when `contacts.Length > 0` and fall back to the centre otherwise, and use the centre's z when Particl is absent. The assignment of ColliderObj then always happens, which is what the comment above the block says it does.

Callers that are correctly set up see no difference. Every guarded path falls through to exactly the calls it makes today, in the same order. The flags are set the same way, and the scale values, colours and destroy calls are unchanged. The "i am in Update" log stays inside the working YellowTeeth path.

A test should pin down a few things. A DrillTool target without an Image keeps its GameObject alive and produces exactly one warning over several Update calls. A YellowTeeth target with no children does the same. OnUIEndDrag on a tool without a ToolController still leaves PointerCheck.ischek and nextTool.toothbrush true. A Plass drag with a null TeethColiders slot still disables the valid entries and re-enables them on release.

@@ -39,6 +39,9 @@
 	public GameObject Tray;
 	public GameObject[] TeethColiders;
 	bool teethColidersOff;
+	// The last target reported as unusable for this tool's mode, so each bad target is logged
+	// once instead of on every frame of overlap.
+	GameObject reportedTarget;
 
 	//! This Function Works on Awake
 	public void Awake()
@@ -51,12 +54,78 @@
 	private void Start ()
 	{
 		script = gameObject.GetComponent<ToolController> ();
+		if (script == null) {
+			Debug.LogWarning ("ToolDrage on '" + name + "' has no ToolController, so its rotation is not reset on release.", this);
+		}
 		// Read before any drag enlarges the parent, so it records the resting scale that
 		// OnUIEndDrag restores.
-		downScale = gameObject.transform.parent.GetComponent<RectTransform> ().localScale;
+		RectTransform parentRect = ParentRect ();
+		if (parentRect == null) {
+			Debug.LogWarning ("ToolDrage on '" + name + "' has no parent RectTransform, so it is not enlarged while held.", this);
+		} else {
+			downScale = parentRect.localScale;
+		}
 		upScale = Vector3.one;
-
-
+		CheckSetup ();
+	}
+
+	RectTransform ParentRect ()
+	{
+		return transform.parent != null ? transform.parent.GetComponent<RectTransform> () : null;
+	}
+
+	// Switches the Plass teeth colliders, skipping entries that are empty or have no Collider2D
+	// (CheckSetup reports those) so one bad slot does not stop the rest.
+	void SetTeethColliders (bool on)
+	{
+		if (TeethColiders == null) {
+			return;
+		}
+		for (int i = 0; i < TeethColiders.Length; i++) {
+			Collider2D teethCollider = TeethColiders [i] != null ? TeethColiders [i].GetComponent<Collider2D> () : null;
+			if (teethCollider != null) {
+				teethCollider.enabled = on;
+			}
+		}
+	}
+
+	// Reports, once at start, what the inspector left out that this tool or its mode flags rely
+	// on, naming the tool so the scene can be fixed.
+	void CheckSetup ()
+	{
+		if (GetComponent<Collider2D> () == null) {
+			Debug.LogWarning ("ToolDrage on '" + name + "' has no Collider2D, so it cannot touch any '" + OtherTag + "' object.", this);
+		}
+		if (GetComponent<Animator> () == null || GetComponent<AudioSource> () == null) {
+			Debug.LogWarning ("ToolDrage on '" + name + "' needs both an Animator and an AudioSource.", this);
+		}
+		if (Pointer == null) {
+			Debug.LogWarning ("ToolDrage on '" + name + "' has no Pointer to hide while it is dragged.", this);
+		}
+		if (Particl == null && (YellowTeeth || WaterTool || PlaqueTool || DrillTool || Filling)) {
+			Debug.LogWarning ("ToolDrage on '" + name + "' has no Particl prefab, which its tool mode spawns on contact.", this);
+		}
+		if (Plass && Tray == null) {
+			Debug.LogWarning ("ToolDrage on '" + name + "' is a Plass tool without a Tray.", this);
+		}
+		if (Plass && TeethColiders != null) {
+			for (int i = 0; i < TeethColiders.Length; i++) {
+				if (TeethColiders [i] == null || TeethColiders [i].GetComponent<Collider2D> () == null) {
+					Debug.LogWarning ("ToolDrage on '" + name + "' has TeethColiders[" + i + "] without a Collider2D; it is skipped while dragging.", this);
+				}
+			}
+		}
+	}
+
+	// Reports a target that lacks what this tool's mode needs, once per target; the caller then
+	// leaves it untouched instead of throwing on every frame of overlap.
+	void ReportTarget (string problem)
+	{
+		if (reportedTarget == ColliderObj) {
+			return;
+		}
+		reportedTarget = ColliderObj;
+		Debug.LogWarning ("ToolDrage on '" + name + "': target '" + ColliderObj.name + "' " + problem + ".", ColliderObj);
 	}
 
 	//! When Using user Drage the tool on Player end 
@@ -70,12 +139,15 @@
 		// grab has cleared Plass.
 		if (Plass) {
 			teethColidersOff = true;
-			for (int i = 0; i < TeethColiders.Length; i++) {
-				TeethColiders [i].GetComponent<Collider2D> ().enabled = false;
-			}
-		}
-		gameObject.transform.parent.transform.GetComponent<RectTransform> ().localScale = upScale;
-		Pointer.SetActive (false);
+			SetTeethColliders (false);
+		}
+		RectTransform parentRect = ParentRect ();
+		if (parentRect != null) {
+			parentRect.localScale = upScale;
+		}
+		if (Pointer != null) {
+			Pointer.SetActive (false);
+		}
 		if (DrillTool) {
 			if (!GetComponent<AudioSource> ().isPlaying) {
 				GetComponent<AudioSource> ().Play ();
@@ -99,19 +171,23 @@
 		PointerEventData pointer = eventData as PointerEventData;
 		if (pointer == null)
 			return;
-		// ReseRotation runs as a coroutine on the ToolController fetched in Start.
-		StartCoroutine (script.ReseRotation ());
+		// ReseRotation runs as a coroutine on the ToolController fetched in Start; without one the
+		// rest of the release still happens, as Start has already reported.
+		if (script != null) {
+			StartCoroutine (script.ReseRotation ());
+		}
 		GetComponent<Animator> ().enabled = false;
 		GetComponent<AudioSource> ().Stop ();
 		// Re-enables only the colliders that this tool switched off during the drag, so a tool
 		// that never had Plass leaves TeethColiders alone.
 		if (teethColidersOff) {
 			teethColidersOff = false;
-			for (int i = 0; i < TeethColiders.Length; i++) {
-				TeethColiders [i].GetComponent<Collider2D> ().enabled = true;
-			}
-		}
-		gameObject.transform.parent.transform.GetComponent<RectTransform> ().localScale = downScale;
+			SetTeethColliders (true);
+		}
+		RectTransform parentRect = ParentRect ();
+		if (parentRect != null) {
+			parentRect.localScale = downScale;
+		}
 		PointerCheck.ischek = true;
 		nextTool.toothbrush = true;
 		
@@ -126,18 +202,24 @@
 		//!YelloTeeth Functionalty
 		if (gameObject.GetComponent<Collider2D> ().bounds.Intersects (ColliderObj.GetComponent<Collider2D> ().bounds) && YellowTeeth) {
 			// YellowTeeth lowers the first child's alpha by 1 per second of overlap, so full
-			// opacity clears in about one second, and it spawns a particle every frame.
-			Color color = ColliderObj.transform.GetChild (0).transform.GetComponent<Image> ().color;
-			// Keeps the particle prefab's own z, so the spawn takes only x and y from the target's
-			// bounds.
-			Vector3 particlePos = new Vector3 (ColliderObj.GetComponent<Collider2D> ().bounds.center.x, ColliderObj.GetComponent<Collider2D> ().bounds.center.y, Particl.transform.position.z);
-			Instantiate (Particl, particlePos, Quaternion.identity);
-			color.a -= Time.deltaTime;
-			ColliderObj.transform.GetChild (0).transform.GetComponent<Image> ().color = color;
-			Debug.Log ("i am in Update");
-
-			if (!GetComponent<AudioSource> ().isPlaying) {
-				GetComponent<AudioSource> ().Play ();
+			// opacity clears in about one second, and it spawns a particle every frame. A target
+			// without an Image on its first child is reported once and left alone.
+			Image stain = ColliderObj.transform.childCount > 0 ? ColliderObj.transform.GetChild (0).GetComponent<Image> () : null;
+			if (stain == null) {
+				ReportTarget ("has no first child with an Image for YellowTeeth to fade");
+			} else {
+				Color color = stain.color;
+				// Keeps the particle prefab's own z, so the spawn takes only x and y from the target's
+				// bounds.
+				Vector3 particlePos = new Vector3 (ColliderObj.GetComponent<Collider2D> ().bounds.center.x, ColliderObj.GetComponent<Collider2D> ().bounds.center.y, Particl.transform.position.z);
+				Instantiate (Particl, particlePos, Quaternion.identity);
+				color.a -= Time.deltaTime;
+				stain.color = color;
+				Debug.Log ("i am in Update");
+
+				if (!GetComponent<AudioSource> ().isPlaying) {
+					GetComponent<AudioSource> ().Play ();
+				}
 			}
 
 		}
@@ -168,11 +250,16 @@
 		//!DrillTool Functionalty 
 		if (gameObject.GetComponent<Collider2D> ().bounds.Intersects (ColliderObj.GetComponent<Collider2D> ().bounds) && DrillTool) {
 			Instantiate (Particl, ColliderObj.GetComponent<Collider2D> ().bounds.center, Quaternion.identity);
-			Color color = ColliderObj.GetComponent<Image> ().color;
-			// Drill fades ColliderObj's own Image at twice the YellowTeeth rate, from full alpha
-			// to zero in about half a second, without destroying it.
-			color.a -= Time.deltaTime * 2;
-			ColliderObj.GetComponent<Image> ().color = color;
+			Image enamel = ColliderObj.GetComponent<Image> ();
+			if (enamel == null) {
+				ReportTarget ("has no Image for DrillTool to fade");
+			} else {
+				Color color = enamel.color;
+				// Drill fades ColliderObj's own Image at twice the YellowTeeth rate, from full alpha
+				// to zero in about half a second, without destroying it.
+				color.a -= Time.deltaTime * 2;
+				enamel.color = color;
+			}
 			GetComponent<Animator> ().enabled = true;
 		}
 
@@ -208,9 +295,12 @@
 		Collider2D Item = other.collider;
 		// Records the tagged object that a solid collision hits as the target for Update.
 		if (other.gameObject.tag == OtherTag) {
-			Vector3 contact = other.contacts[0].point;
 			Vector3 center = Item.bounds.center;
-			Vector3 particlePos = new Vector3 (center.x, center.y, Particl.transform.position.z);
+			// A collision can arrive without contact points, and the tool may have no Particl; the
+			// target is recorded either way.
+			Vector3 contact = other.contacts.Length > 0 ? (Vector3)other.contacts[0].point : center;
+			float particleZ = Particl != null ? Particl.transform.position.z : center.z;
+			Vector3 particlePos = new Vector3 (center.x, center.y, particleZ);
 			ColliderObj = other.gameObject;
 		}
 
